PropertySymbolChangedEventArgs is a small immutable value, yet it takes more code than it needs. Each of its three values is declared twice, and Equals has a separate path for foreign types that can only ever answer false. The returns documentation on the two equality operators is also wrong: it speaks of a textual representation and of Identity properties, neither of which is what gets compared. Please make the struct say each thing once, and have the documentation describe the comparison that really happens. Public members, equality results and hash codes must stay exactly as they are.

The struct carries three values: the property, the old value and the new value. Each one exists as a private readonly field and again as a public property whose only job is to return that field. The constructor fills the fields, and GetHashCode reads `_property`, while the equality operator goes through the public properties. So there are two names for every value, and members of the same small type do not agree on which one to use. Nothing is computed, validated or converted between the field and the property, so the second name buys nothing.

Equals is the other roundabout part. It converts `obj` to a nullable of the struct type, tests the result for null, casts it back and calls the `==` operator. If the conversion yields null, it falls through to `base.Equals(obj)`. That fallback needs a two-line comment to explain that it gives false. The comment's conclusion is right, but its reason is not quite right: the base here is ValueType, whose Equals does not compare references. It returns false because `obj` is null or has a different runtime type. A branch that always gives one answer, with an explanation that is slightly off, is better expressed as a plain type test.

For the values I use get-only auto-properties. They can be assigned only in the constructor, so the struct stays as immutable as it is with readonly fields, and the public names and types do not move. The alternative is to keep the fields and make every member read them consistently, but that would leave the double declaration in place, which is the actual redundancy. The names of the private fields do disappear. That would matter only to code that reflects over private state, and I consider that improbable for event arguments.

For Equals I combine a type test with the existing operator: `obj` must be a PropertySymbolChangedEventArgs, and `this` must be `==` to the unboxed value. I write it as an `is` check followed by a cast, not as a pattern that declares a variable, because the pattern form needs a newer language version than anything else here requires. Get-only auto-properties and expression-bodied members come from the same language version as the arrow properties the struct has today, so the change should not raise the compiler requirement.

Once this is done, Equals, GetHashCode and both operators are each a single expression. I write them as expression bodies, which is the short form the struct already applies to its one-line properties. The constructor keeps its block because it has three assignments. The remark that hashing only the property is consistent with `==` is still useful to anyone who wonders why the values are left out of the hash, so it moves into the documentation of GetHashCode instead of being lost with the block.

The operator documentation has to be corrected along with this, since Equals now rests entirely on `==` and a reader will go there to learn what equality means. The present text promises a comparison of textual representations and mentions Identity properties, but the struct has no Identity property and the operator never calls ToString. What it does is compare `Property` with `==` and compare the two object-typed values by reference. The inner comment already says that equal boxed values count as different, so I fold that fact into the returns text and state it only there. For `!=` it is enough to say that it is the opposite of `==`, so the rule is not written out twice.

Two examples show that the results hold. Take an instance `a` and call `a.Equals("text")`. Today the conversion gives null, control reaches `base.Equals`, and the answer is false. With the new expression the `is` test fails and the answer is false without going further. Passing null takes the same route and gives false both times.

Now take two instances with the same property, where each `OldValue` is the integer 5 boxed separately and `NewValue` is the same reference in both. Today Equals reaches the operator, `lhs.OldValue == rhs.OldValue` compares two different references, and the result is false. The new Equals calls the same operator with the same operands and also returns false. If both instances hold the same box for `OldValue`, both versions return true. Switching to value comparison might be tempting here, but it would change results, so I leave it alone.

One edge case deserves a note. A default instance has a null `Property`, so GetHashCode throws a NullReferenceException on it today, and it will go on doing so because the call is made on the same value. Guarding against that would be a change in behaviour and does not belong in this clean-up. Code elsewhere in the program constructs the struct with three positional arguments and reads `e.Property.Name`, `e.OldValue` and `e.NewValue`, and all of that compiles and behaves as before.

A test should pin down the equality contract, not the layout. It should check that Equals returns false for null and for a string, true for a boxed copy of the same instance, and false when the old values are equal but boxed separately. It should also check that `!=` is the negation of `==` in each case where both operands are this struct, and that two equal instances return the same hash code. Those cases pass against the present code as well, so they can be written first and used to confirm that nothing shifts.

@@ -5,24 +5,20 @@
 	/// </summary>
 	public struct PropertySymbolChangedEventArgs
 	{
-		private readonly object _newValue;
-		private readonly object _oldValue;
-		private readonly PropertySymbol _property;
-
 		/// <summary>
 		/// Gets the new value for this property change.
 		/// </summary>
-		public object NewValue => _newValue;
+		public object NewValue { get; }
 
 		/// <summary>
 		/// Gets the original value before the change.
 		/// </summary>
-		public object OldValue => _oldValue;
+		public object OldValue { get; }
 
 		/// <summary>
 		/// Gets the dynamic property whose value changed.
 		/// </summary>
-		public PropertySymbol Property => _property;
+		public PropertySymbol Property { get; }
 
 		/// <summary>
 		/// Constructs a new instance of PropertySymbolChangedEventArgs.
@@ -32,31 +28,21 @@
 		/// <param name="newValue">The new value.</param>
 		public PropertySymbolChangedEventArgs(PropertySymbol property, object oldValue, object newValue)
 		{
-			_property = property;
-			_oldValue = oldValue;
-			_newValue = newValue;
+			Property = property;
+			OldValue = oldValue;
+			NewValue = newValue;
 		}
 
 		/// <inheritdoc />
 		public override bool Equals(object obj)
-		{
-			var args = obj as PropertySymbolChangedEventArgs?;
-			if (args != null)
-			{
-				return this == (PropertySymbolChangedEventArgs)args;
-			}
-			// A non-matching boxed type falls back to reference equality, which is false for this
-			// struct.
-			return base.Equals(obj);
-		}
+			=> obj is PropertySymbolChangedEventArgs && this == (PropertySymbolChangedEventArgs)obj;
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Equal instances share a property, so hashing only the property is consistent with ==.
+		/// </remarks>
 		public override int GetHashCode()
-		{
-			// Equal instances share a property, so hashing only the property is consistent with
-			// ==.
-			return _property.GetHashCode();
-		}
+			=> Property.GetHashCode();
 
 		/// <summary>
 		/// Compares two <see cref="PropertySymbolChangedEventArgs"/> instances for equality
@@ -64,15 +50,12 @@
 		/// <param name="lhs">The object on the left hand side of the comparison</param>
 		/// <param name="rhs">The object on the right hand side of the comparison</param>
 		/// <returns>
-		///		Returns true if the textual representation of the two values match.
-		///		Since this is only comparing identity rather than state, this means the Identity properties must match.
+		///		Returns true if the Property, OldValue and NewValue of the two instances all match.
+		///		Old and new values are compared by reference, so equal values that are boxed separately
+		///		count as different.
 		/// </returns>
 		public static bool operator ==(PropertySymbolChangedEventArgs lhs, PropertySymbolChangedEventArgs rhs)
-		{
-			// Old and new values are compared by reference, so equal boxed values count as
-			// different.
-			return lhs.Property == rhs.Property && lhs.OldValue == rhs.OldValue && lhs.NewValue == rhs.NewValue;
-		}
+			=> lhs.Property == rhs.Property && lhs.OldValue == rhs.OldValue && lhs.NewValue == rhs.NewValue;
 
 		/// <summary>
 		/// Compares two <see cref="PropertySymbolChangedEventArgs"/> instances for inequality
@@ -80,12 +63,9 @@
 		/// <param name="lhs">The object on the left hand side of the comparison</param>
 		/// <param name="rhs">The object on the right hand side of the comparison</param>
 		/// <returns>
-		///		Returns true if the textual representation of the two values do not match.
-		///		Since this is only comparing identity rather than state, this means the Identity properties must not match.
+		///		Returns true if the two instances are not equal according to the == operator.
 		/// </returns>
 		public static bool operator !=(PropertySymbolChangedEventArgs lhs, PropertySymbolChangedEventArgs rhs)
-		{
-			return !(lhs == rhs);
-		}
+			=> !(lhs == rhs);
 	}
 }
